One bad line in the skill tables currently costs far more than that line. If a single SkillEffect or SkillData row cannot be read, every later row in that table is lost, and only one generic error is logged. If one skill refers to a missing effect, linking stops at that skill, and the skills after it and all effects stay unlinked. Each broken row or link should be logged with its row index or id and skipped, and everything else should still load and link. Linking should still end in an error that lists every id that failed, so broken data is not silently accepted.

The constructor reads two tables, SkillEffect and SkillData, each inside its own outer try block. Inside each block a for loop walks the rows, builds one object per row through PrivaLix.Create, and stores it in EffectData or Data. The only per-row protection is around the dictionary insert. For effects, a repeated EffectID makes Add throw, and the inner catch handles it. For skills, ContainsKey catches the repeated id. Building the object itself is not guarded at all. Any exception thrown by new SkillEffect(ie, i) or new Skill(this, ie, i) leaves the for loop and lands in the outer catch.

That outer catch is meant for a failed Load of the whole table, and it treats a bad row the same way: it logs "装载 SkillEffect 错误", or "装载 SkillData 错误 " plus the exception, and loading of that table is over. Rows read before the bad one stay in the dictionary. The bad row and every row after it are gone. The log line does not say which row caused it. This is the first half of the bug: one malformed field in a table of hundreds of rows silently drops everything below it.

Here is a concrete case. SkillData has 100 rows and row index 40 holds a value the Skill constructor rejects. Today Data ends up with the skills from indices 0 to 39, indices 40 to 99 are missing, and there is a single log line. Later, Get returns null for all sixty of those ids, and the log gives no hint that the data itself is intact. With the change, the failing construction is caught inside the loop. It is logged as "装载 SkillData 第40行错误 " followed by the exception, and the loop continues. Data ends up with 99 skills, and only the one from row 40 is missing.

I keep the two stages separate: first build the object, then insert it. The row guard wraps only the construction and ends with continue. That way the duplicate handling after it is exactly what it is today. The existing comments about repeated ids stay true: the effect insert still relies on Add throwing and the per-row catch keeping the first effect, and skills still use ContainsKey. The outer try blocks also stay, because a Load failure still needs to abandon the whole table. The header comment's claim that a failure in one table still lets the other load also remains true. I extend that comment to say that unreadable rows are now skipped individually.

The second half of the bug is in BuildLinks. It walks Data and calls BuildLinks on each skill, then walks EffectData and does the same for each effect, with no guard. From the rest of the program I know that Skill resolves effect ids through GetEffect (temp.Add(sdataSkill.GetEffect(a))), probably inside its own BuildLinks. GetEffect throws for an id missing from EffectData. So one skill that refers to an effect id that is absent, or whose row was skipped as a parse failure, throws out of the foreach. Every skill enumerated after it is left unlinked, and the second loop never runs, so no effect is linked at all.

For example, suppose skill 1001 lists effect 9999 and there is no such effect. Today BuildLinks throws an Exception with the message "错误的效果ID 9999". Which skills are unlinked depends on where 1001 happens to fall in the dictionary's enumeration order, and every SkillEffect is unlinked. With the change, the exception for 1001 is caught and logged as "Skill 链接错误 ID：1001 " plus the exception, and 1001 is recorded as failed. Every other skill and every effect still gets its BuildLinks call. After both loops, one exception is thrown with the message "链接错误 技能ID 1001 效果ID ".

I considered swallowing link failures completely, in the spirit of the constructor, which only logs. I decided against that. BuildLinks throwing is the only signal the loader gets today that the data is inconsistent, and the loader probably relies on it to stop or to report. Turning that into a silent success would hide broken data. So I still throw, but only after everything that can be linked has been linked, and the message names all the failures instead of just the first. Callers still get an exception exactly when at least one link failed. What changes for them is the message text and the fact that the rest of the graph is linked by the time they see it. The task states this openly.

I also considered making GetEffect return null instead of throwing, to match Get. That would change what Skill receives: a null would go into its effect list and fail much later, far from the cause. It would also change the contract of a public method that other code calls. The throw stays, and GetEffect is untouched.

Another option was to remove skills whose links fail from Data, so that Get returns null for them. That changes Get's results for ids that exist in the table, and it goes beyond what is needed. A half-linked skill is what a failing skill looked like before as well. The final exception makes the failure visible, so that trade-off is the loader's decision, not this class's.

For the failed id lists I use List<string> and String.Join(",", list.ToArray()). The string[] overload of Join exists on every runtime this kind of project may target, and the generic IEnumerable overload may not. System.Collections.Generic and System are already imported, so no new using is needed. The final exception goes through PrivaLix.Create like the one in GetEffect, to keep the file's pattern of wrapping created objects.

The per-row catch variables are named e, like the existing duplicate catch. They live in sibling catch blocks inside the loop body, so the names do not clash. The row index in the log is the reader's row index i as passed to the constructors, with no adjustment for header lines, because that is the value the constructor itself saw.

There are some edge cases. If every link succeeds, both lists stay empty, no exception is thrown, and BuildLinks behaves as before. If a whole table fails to load, the outer catch still fires as today. That table's dictionary is then empty, so linking may report many skill failures. That is accurate, and more informative than stopping at the first one. An effect row that fails to parse and a later effect with the same id are also handled: the bad row is skipped and never occupies the key, so the later valid row is stored.

A test should pin down several things. First, a SkillData table with a malformed row in the middle should still load every other row, and Get should return null only for the broken row's id. The same holds for SkillEffect and GetEffect. Second, a skill that refers to a missing effect should make BuildLinks throw, but only after every other skill and every effect has had BuildLinks called. The message should contain that skill's id. Third, with clean data BuildLinks should not throw. Fourth, duplicates should still keep the first row, so existing behaviour around repeated ids is not disturbed.

@@ -2,8 +2,10 @@
  * Loads skill effects and skills from the SkillEffect and SkillData tables of the bsv packet into
  * two maps, keyed by EffectID and by id. Effects are filled first, and each Skill is constructed
  * with this owner. The two tables sit in separate try blocks, so a failure in one still lets the
- * other load. BuildLinks is called afterwards and links every skill, then every effect. Get
- * returns null for an unknown skill, while GetEffect throws.
+ * other load, and a row that cannot be read is logged and skipped without losing the rows after
+ * it. BuildLinks is called afterwards and links every skill, then every effect; a failing link is
+ * logged and the rest are still linked, after which one exception lists every id that failed.
+ * Get returns null for an unknown skill, while GetEffect throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
                 int linecounts = ie.GetRowCount();
                 for (int i = 0; i < linecounts; i++)
                 {
-                    var eb = PrivaLix.Create<SkillEffect>(new SkillEffect(ie, i));
+                    SkillEffect eb;
+                    // A row that cannot be read is logged with its row number and skipped, so
+                    // the rows after it still load instead of the whole table stopping here.
+                    try
+                    {
+                        eb = PrivaLix.Create<SkillEffect>(new SkillEffect(ie, i));
+                    }
+                    catch (Exception e)
+                    {
+                        CLog.LogError("装载 SkillEffect 第" + i + "行错误 " + e);
+                        continue;
+                    }
                     // A repeated EffectID makes Add throw. The per-row catch logs it, keeps the
                     // first effect and moves on to the next row.
                     try
@@ -54,7 +67,18 @@
                 int c = ie.GetRowCount();
                 for (int i = 0; i < c; ++i)
                 {
-                    Skill eb = PrivaLix.Create<Skill>(new Skill(this, ie, i));
+                    Skill eb;
+                    // A row that cannot be read is logged with its row number and skipped, so
+                    // the rows after it still load instead of the whole table stopping here.
+                    try
+                    {
+                        eb = PrivaLix.Create<Skill>(new Skill(this, ie, i));
+                    }
+                    catch (Exception e)
+                    {
+                        CLog.LogError("装载 SkillData 第" + i + "行错误 " + e);
+                        continue;
+                    }
 
                     // Repeated skill ids are caught by lookup instead, with the same result: the
                     // id is logged and the first row is kept.
@@ -87,17 +111,43 @@
     }
 
     //请求由构造转移到，外面Load过程中去。
+    // Every skill and every effect gets its BuildLinks call even when some of them fail. Each
+    // failure is logged with its id, and once all links have been tried one exception lists
+    // the ids that failed, so broken data still stops the caller.
     public void BuildLinks()
     {
+        var failedSkills = new List<string>();
+        var failedEffects = new List<string>();
         foreach (var _item in Data)
         {
             var item = _item.Value;
-            item.BuildLinks();
+            try
+            {
+                item.BuildLinks();
+            }
+            catch (Exception e)
+            {
+                CLog.LogError("Skill 链接错误 ID：" + _item.Key + " " + e);
+                failedSkills.Add(_item.Key.ToString());
+            }
         }
         foreach (var __item in EffectData)
         {
             var item = __item.Value;
-            item.BuildLinks();
+            try
+            {
+                item.BuildLinks();
+            }
+            catch (Exception e)
+            {
+                CLog.LogError("SkillEffect 链接错误 EffectID：" + __item.Key + " " + e);
+                failedEffects.Add(__item.Key.ToString());
+            }
+        }
+        if (failedSkills.Count > 0 || failedEffects.Count > 0)
+        {
+            throw PrivaLix.Create<Exception>(new Exception(String.Format("链接错误 技能ID {0} 效果ID {1}",
+                String.Join(",", failedSkills.ToArray()), String.Join(",", failedEffects.ToArray()))));
         }
     }
 
